When a test cannot find something to click or type in, the failure names only the missing object. When the guest walk to the home screen runs out of time, it gives no reason at all. Neither says what the game was showing, so the cause has to be hunted by hand. These failures should also describe what is active under UIRoot, including any text shown there.

Click and Type pass the result of HeadlessInput to Assert.True with a fixed message, such as "no active TouristBtn to click". That names the object the test wanted and nothing about the state it met. GuestThroughThePicturesToHome is worse: its Assert.True around Until has no message, so thirty seconds without HomeUI end in a bare true/false mismatch. In both cases the useful fact is which screen or dialog was up instead, and the object tree under UIRoot holds that at the moment of failure.

I want a description of that tree: every active object on its own line, indented by depth, with the string of its Text component where it has one. Top-level names alone would be shorter, but the names tests ask for are probably nested well below the screens, and a mistyped or renamed button only shows up in a full listing. The texts matter because a dialog's wording often explains why the expected screen never came. I make OnScreen public, since other tests wait on conditions too; the battle tests, for one, assert on Until with only "timed out" as their message.

The description must be built only on failure. A message argument to Assert.True is evaluated even when the check passes, and a successful click may have just switched screens or torn something down, so walking the tree then is wasteful and could itself throw. One private helper, Expect, takes the result and the problem text, and asks for OnScreen only when the result is false. It still goes through Assert.True, so the kind of failure stays the same, and the old wording stays at the start of the Click and Type messages.

Take Click("TouristBtn") while the only active object under UIRoot is TipUI, with a child Tip whose Text reads "Connection failed". Today the message is "no active TouristBtn to click". With the change it is "no active TouristBtn to click, on screen:", then a line with TipUI indented by two spaces, then a line with Tip "Connection failed" indented by four. If the guest walk stalls on that same dialog, it fails with "no HomeUI after the intro pictures" followed by the same listing, where today it has no message of its own.

Inactive children are skipped along with everything below them, so hidden screens do not clutter the output. If nothing is active, the message simply ends after "on screen:", which is itself telling. The walk keeps its 30 second limit and still clicks NovicePic whenever it is there. A test worth having would click a name that does not exist, catch the assertion failure, and check that the message holds an active object's name and its text but not the name of an inactive one. A second could check that a passing click raises nothing even when it closes the screen it was on.

@@ -147,14 +147,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The active objects under UIRoot, one a line and indented by depth, with what their texts say:
+        /// for the message of a failed check.
+        /// </summary>
+        public static string OnScreen()
+        {
+            return ActiveBelow(GameObject.Find("UIRoot").transform, "\n  ");
+        }
+
+        private static string ActiveBelow(Transform parent, string lineStart)
+        {
+            string lines = "";
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.gameObject.activeInHierarchy)
+                {
+                    Text text = child.gameObject.GetComponent<Text>();
+                    lines += lineStart + child.name + (text != null ? " \"" + text.text + "\"" : "");
+                    lines += ActiveBelow(child, lineStart + "  ");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Fails with the problem and what is on screen; the screen is read only when the check fails.</summary>
+        private static void Expect(bool ok, string problem)
+        {
+            Assert.True(ok, ok ? "" : problem + ", on screen:" + OnScreen());
+        }
+
         public static void Click(string name)
         {
-            Assert.True(HeadlessInput.Click(Find(name)), "no active " + name + " to click");
+            Expect(HeadlessInput.Click(Find(name)), "no active " + name + " to click");
         }
 
         public static void Type(string name, string text)
         {
-            Assert.True(HeadlessInput.Type(Find(name), text), "no active " + name + " to type in");
+            Expect(HeadlessInput.Type(Find(name), text), "no active " + name + " to type in");
         }
 
         public static string TextOf(string name)
@@ -166,14 +197,14 @@
         public static void GuestThroughThePicturesToHome()
         {
             Click("TouristBtn");
-            Assert.True(Until(() =>
+            Expect(Until(() =>
             {
                 if (Find("NovicePic") != null)
                 {
                     Click("NovicePic");
                 }
                 return Find("HomeUI") != null;
-            }, 30));
+            }, 30), "no HomeUI after the intro pictures");
         }
     }
 }
